A fault row keeps showing the old event once it is given another one. When a row's EventSource is replaced, the details still describe the previous event, and nothing tells the view that deviation, value, phase or duration have changed. Setting EventClass likewise leaves EventType with the old class text. A row should follow what is assigned to it: its details, texts and class name should match the current event and class, and bound views should be told. With no event, deviation, value and duration should read as empty. SystemIndex must stay as it was, because rows are keyed by it.

The row takes everything it shows from a PQEvent and an event class, but only at construction does it treat them as one unit. The constructor sets EventClass, derives EventType from it, stores the event, copies SystemIndex and builds Details. After that, EventSource and EventClass are plain auto-properties with public setters, so anyone may assign them and nothing else in the row reacts. The comment in the constructor even admits this for EventType: setting EventClass later does not refresh it.

The result is a row that can disagree with itself. Deviation, Value and Duration read EventSource on every call, so code that asks again gets the new event's figures. Details is an object built once from the first event, so it goes on describing that one. A bound view is worse off, because no change is announced and it has no reason to ask again. One row can then hold a fresh deviation, a stale one on screen and details for an event it no longer has.

Take a row built with event A, whose Deviation is 12, and then given event B, whose Deviation is 15. Under the present lines, reading Deviation formats 15, Details is still the view model made from A, and no notification goes out. Under the new lines the assignment builds Details from B first and then announces EventSource, Deviation, Value, Phase, Duration and Details. A handler reacting to any of those finds the row already consistent, which is why I put the rebuild ahead of the first notification.

The class side is the same problem in a smaller form. A row constructed with one EventClass and later set to another keeps the first class's description in EventType. With the new setter, the description is taken from the assigned value and both EventClass and EventType are announced. I considered making EventType a pure computed property, but it has a public setter today and some code may assign its own text. Keeping it settable and refreshing it whenever the class is assigned leaves such code compiling. Text assigned by hand is overwritten only by a later EventClass assignment.

Rebuilding Details later needs the ingredients the constructor currently uses and then lets go: the two name maps and the server key that supplies RootURL. I keep them in private readonly fields. The alternative is to ask whoever replaces the event to build and assign Details as well, since that property is also settable. That would push the maps and the three true flags out to each caller, and forgetting it would bring back exactly today's mismatch. The row already knows how its details are made, so the knowledge should stay there.

With that in the setters, the constructor no longer needs its own copy of the derivation. It stores the key and the maps, then assigns EventSource, which builds the details with the same arguments as now. The order matters: the fields must be filled before EventSource is set, or the first Details would get null maps. I leave a comment saying so. Notifications raised during construction should be harmless, since no one can have subscribed to the row yet.

SystemIndex is the one value I deliberately do not carry over from a new event. FaultsContainer keys its map by ID, SystemIndex and EventClass, so changing the index under a stored row would leave it filed under a key that no longer matches. A newer reading of the same event should have the same index anyway, and a different event probably deserves its own row. EventClass is part of that key too, but it is already assignable today and its effect on the key does not change. I only make its text follow.

Null needs a decision because the setter now prompts readers to come back at once. Today, assigning null is silent, and the next read of Deviation or Value fails on EventSource.Deviation or EventSource.Value. Once the assignment announces those properties, a handler that reads them would hit that failure straight away. So Details becomes null when there is no event, and Deviation, Value and Duration return an empty string. Passing a null event to the constructor still fails on eventSource.SystemIndex, as it does now.

I do not skip the work when the same object is assigned again. If PQEvent instances are updated in place, which I have not confirmed, reassigning the same one is a reasonable way to ask for a refresh, and an equality check would swallow it. The cost is one details view model per assignment. One thing to check is whether EventsDetailsViewModel holds subscriptions or other resources, because the replaced instance is simply dropped.

Tests should pin the agreement between parts. Replace the event and assert that Details is a new instance, that all six names are announced, and that SystemIndex is unchanged. Inside the handler, read Details and confirm it is already the new one. Assign EventClass and compare EventType with the description of the new value. Assign null and expect empty Deviation, Value and Duration with null Details. Finally, a freshly built row should have the same EventType, SystemIndex and non-null Details as before, since FaultsViewModel constructs its rows this way.

@@ -4,7 +4,9 @@
  * combines them with the component ID to key the row. It also builds the details view model from
  * the channel and feeder name maps and the server's root URL. Deviation, Value and Duration are
  * recomputed from EventSource and the current localization settings on every read, so nothing
- * formatted is stored.
+ * formatted is stored; without an event they are empty. Assigning EventSource rebuilds the
+ * details and announces every value read from the event, and assigning EventClass refreshes
+ * EventType.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.RTData;
@@ -25,36 +27,66 @@
 {
     public class ComponentFaultViewModel : PQComponentBase
     {
+        private readonly ServerCompositeKey _serverKey;
+        private readonly Dictionary<uint, string> _channelToNames;
+        private readonly Dictionary<uint, string> _feedersToNames;
+        private PQEvent _eventSource;
+        private EventClass _eventClass;
         private bool _showDetails;
         public ComponentFaultViewModel(ServerCompositeKey key, Guid id, string name, EventClass eventClass, PQEvent eventSource, Dictionary<uint, string> channelToNameas, Dictionary<uint, string> feedersToNames)
             : base(key, id,name)
         {          
             EventClass = eventClass;
-            // EventType holds the display text of the event class as it is at construction, so
-            // setting EventClass later does not refresh it.
-            EventType = FENROBEX.Translator.EnumHelper.Description(EventClass);
-            this.EventSource = eventSource;
+            // The EventSource setter builds Details from the key and the name maps, so they have
+            // to be stored before the event is assigned.
+            _serverKey = key;
+            _channelToNames = channelToNameas;
+            _feedersToNames = feedersToNames;
+            EventSource = eventSource;
             SystemIndex = eventSource.SystemIndex;
-            Details = new EventsDetailsViewModel(eventSource, channelToNameas, feedersToNames,key.RootURL,true,true,true);
         }
 
         public string EventType { get; set; }
         public double Location { get; set; }                  
-        public PQEvent EventSource { get; set; }       
+        public PQEvent EventSource
+        {
+            get { return _eventSource; }
+            set {
+                _eventSource = value;
+                // Details is replaced before anything is announced, so handlers see a consistent row.
+                Details = value == null ? null : new EventsDetailsViewModel(value, _channelToNames, _feedersToNames, _serverKey.RootURL, true, true, true);
+                RaisePropertyChanged(nameof(EventSource));
+                RaisePropertyChanged(nameof(Deviation));
+                RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(Phase));
+                RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(Details));
+            }
+        }
+        // Rows are keyed by this index, so assigning another EventSource does not change it.
         public long SystemIndex { get; set; }
-        public EventClass EventClass { get; set; }
+        public EventClass EventClass
+        {
+            get { return _eventClass; }
+            set {
+                _eventClass = value;
+                EventType = FENROBEX.Translator.EnumHelper.Description(value);
+                RaisePropertyChanged(nameof(EventClass));
+                RaisePropertyChanged(nameof(EventType));
+            }
+        }
         public string Deviation
         {
             // Formats the deviation as a percentage, using the configured percentage decimal
             // places and the culture from the number format settings.
-            get { return NumericFormatUtils.Format(EventSource.Deviation, "%", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces, default(double?),false); }
+            get { return EventSource == null ? string.Empty : NumericFormatUtils.Format(EventSource.Deviation, "%", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces, default(double?),false); }
         }
 
         public string Value
         {
             // Uses the same formatting as Deviation, but with no unit and the general number of
             // decimal places.
-            get { return NumericFormatUtils.Format(EventSource.Value,"", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces, default(double?),false); }
+            get { return EventSource == null ? string.Empty : NumericFormatUtils.Format(EventSource.Value,"", LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces, default(double?),false); }
         }
         public string Phase
         {
@@ -83,7 +115,7 @@
 
         public string Duration
         {
-            get { return EventsDataUtility.ToEventDurationFormattedString(this.EventSource); }
+            get { return EventSource == null ? string.Empty : EventsDataUtility.ToEventDurationFormattedString(this.EventSource); }
         }
 
         public EventsDetailsViewModel Details { get; set; }
